The snap component only places its object correctly while the main camera sits at world x=0, y=0 and the screen never changes size. It measures every edge from the world origin, and it snaps once and then stops. If the camera pans, the window is resized, the device rotates or the orthographic size is animated, the object stays where it was and drifts away from its edge or off the view. Anyone who wants it to stay pinned has to set Active again by hand.

I want an opt-in way to keep the object pinned to the camera's actual view as that view changes. Existing setups must behave exactly as they do now.

Today the component works out the view size from `Camera.main.orthographicSize` and the screen aspect. It then builds a position from fixed offsets around zero. In the TopLeft case, x is `SnapDistance.x - worldWidth / 2.0f` and y is `worldHeight / 2.0f - SnapDistance.y`. The Center and Middle cases use a literal 0 on one axis. The camera's position is never read, so "the edge of the view" really means "the edge of a view centred on the world origin". `Update` only calls `calculatePosition` while `Active` is true and clears the flag afterwards. After the first frame nothing reacts to a resize or a camera change.

There are two causes: the origin is hard-coded, and there is no trigger for redoing the snap. Both break the same promise, that the object sits against an edge of what the camera shows. I want one switch that covers both. I will add a public `FollowCamera` bool that defaults to false. When it is set, positions are measured from the camera's x and y. The snap is also redone whenever the view it was based on changes: screen width or height, orthographic size, camera x and y, or the flag itself. With the flag left false, the arithmetic and the one-shot behaviour stay as they are. The component is probably created with `AddComponent<SnapToScreen>()` and then given a type and distance in existing tests. Those keep getting the same positions.

One alternative the code suggests is to make every case camera-relative unconditionally. That is the "right" geometry. But it changes the result for any scene whose camera is off the origin and that relies on today's world-origin placement. Another alternative is to drop the `Active` flag and recalculate every frame. That wastes work and breaks the documented one-shot contract. Callers may also set `Active` themselves to trigger a re-snap. So I keep `Active` as the single entry point. When `FollowCamera` is on and the view differs from the one last snapped to, `Update` simply raises `Active`.

To detect a change, `calculatePosition` records what it used at the end of each run: screen width and height, orthographic size, the camera's x and y as a `Vector2`, and whether it snapped in follow mode. A private `viewChanged` compares the current values against those. Recording the follow flag matters for one case. Someone may switch `FollowCamera` on while the camera is already sitting away from the origin. Without the flag in the comparison, nothing else would differ and the object would stay placed from the world origin. With it, turning the flag on forces one fresh snap. If `Active` starts false, all recorded values are still zero, so the first comparison already differs and the object snaps once.

The arithmetic change is small. Before the switch I compute `centerX` and `centerY`. They are 0 normally and the camera's x and y when following. Every case adds them, and the Center and Middle cases use them instead of the literal 0. The default case still copies the object's current position, so unknown types keep the object where it is and do not shift it by the camera offset. The z stays `posZ` in every case, as before. I rewrite the positioning comment to say where positions are now measured from, and I extend the header comment to describe the new re-snap behaviour.

For a worked example, take 1920x1080, orthographic size 5, TopLeft, SnapDistance (1, 0.5) and the camera at (3, 2). The view is 10 high and about 17.78 wide. Today the object goes to about (-7.89, 4.5). The camera's view spans roughly -5.89 to 11.89 in x, so the object lands two units left of the view, outside it, rather than at its corner. With `FollowCamera` set, it goes to (3 + 1 - 8.89, 2 + 5 - 0.5), about (-4.89, 6.5). That point is one unit right of and half a unit below the visible top-left corner.

A second example: the camera is at the origin and the screen is then resized to 1080x1080. The view becomes 10 wide. Today the object stays at x about -7.89, outside the new view, which spans -5 to 5, until someone sets `Active` again. With following on, the next `Update` sees that `Screen.width` differs from the recorded width and re-snaps. The object lands at x -4, y still 4.5.

Some edge cases. The `Vector2` comparison in Unity is approximate, so tiny float noise in the camera position does not cause constant re-snapping. A real pan still does. The orthographic size comparison is exact, which is what I want for detecting animation. Camera z never matters, because only x and y feed the comparison and the position. Like the existing `Camera.main.orthographicSize` call, the new helpers assume a main camera exists; I am not adding a guard here. A perspective camera remains as unsupported as it is today.

A test should pin down several things. With `FollowCamera` false and the camera moved away from the origin, every type still gives exactly today's world-origin positions. With it true, each type is offset by the camera's x and y, and Center types still ignore `SnapDistance.x` and Middle types its y. Changing the camera position, the orthographic size or the follow flag between frames triggers exactly one new snap. With `FollowCamera` false, a camera change triggers no snap at all, and `Active` stays false after each run.

@@ -1,6 +1,9 @@
 /*
  * Places the object against an edge or corner of the main camera's orthographic view, keeping its
- * z. Update runs the calculation once each time Active is true and then clears the flag.
+ * z. Update runs the calculation once each time Active is true and then clears the flag. With
+ * FollowCamera set, it also runs again whenever the screen size, the camera's orthographic size or
+ * the camera's x and y change, and positions are then measured from the camera rather than the
+ * world origin.
  */
 using System;
 using UnityEngine;
@@ -14,9 +17,20 @@
 			public Vector2 SnapDistance = Vector2.zero;		
 	
 			public bool Active = true;
+			// Keeps the object pinned to the view as the camera or screen changes.
+			public bool FollowCamera = false;
+
+			private bool snappedFollowing;
+			private int lastScreenWidth;
+			private int lastScreenHeight;
+			private float lastOrthographicSize;
+			private Vector2 lastCameraPosition;
 			
 			void Update ()
 			{
+				if (FollowCamera && viewChanged ()) {
+					Active = true;
+				}
 				if (Active) {
 				
 					calculatePosition ();
@@ -25,6 +39,26 @@
 				}
 			}
 			
+			private bool viewChanged ()
+			{
+				Camera cam = Camera.main;
+				return FollowCamera != snappedFollowing
+					|| Screen.width != lastScreenWidth
+					|| Screen.height != lastScreenHeight
+					|| cam.orthographicSize != lastOrthographicSize
+					|| (Vector2)cam.transform.position != lastCameraPosition;
+			}
+
+			private void rememberView ()
+			{
+				Camera cam = Camera.main;
+				snappedFollowing = FollowCamera;
+				lastScreenWidth = Screen.width;
+				lastScreenHeight = Screen.height;
+				lastOrthographicSize = cam.orthographicSize;
+				lastCameraPosition = cam.transform.position;
+			}
+
 			private void  calculatePosition ()
 			{
 					
@@ -42,47 +76,57 @@
 				float posZ = gameObject.transform.position.z;			
 				Vector3 pos = Vector3.zero;
 				 				
-				// Positions are measured from world x=0, y=0, and SnapDistance moves the object
-				// inward from the chosen edges. TopLeft with (1, 0.5) in that view gives (-7.89,
-				// 4.5). The Center types ignore SnapDistance.x and the Middle types ignore its y.
+				// Positions are measured from the centre of the view: world x=0, y=0 normally, or the
+				// camera's x and y when FollowCamera is set. SnapDistance moves the object inward from
+				// the chosen edges. TopLeft with (1, 0.5) in that view and the camera at the origin
+				// gives (-7.89, 4.5). The Center types ignore SnapDistance.x and the Middle types
+				// ignore its y.
+				float centerX = 0;
+				float centerY = 0;
+				if (FollowCamera) {
+					Vector3 camPos = Camera.main.transform.position;
+					centerX = camPos.x;
+					centerY = camPos.y;
+				}
 				switch (Type)
 				{
 					case SnapType.TopLeft:
-						pos = new Vector3 (SnapDistance.x - worldWidth / 2.0f, worldHeight / 2.0f - SnapDistance.y, posZ);
+						pos = new Vector3 (centerX + SnapDistance.x - worldWidth / 2.0f, centerY + worldHeight / 2.0f - SnapDistance.y, posZ);
 						break;
 		
 					case SnapType.TopCenter:
-						pos = new Vector3 (0, worldHeight / 2.0f - SnapDistance.y, posZ);
+						pos = new Vector3 (centerX, centerY + worldHeight / 2.0f - SnapDistance.y, posZ);
 						break;
 		
 					case SnapType.TopRight:
-						pos = new Vector3 (worldWidth / 2.0f - SnapDistance.x, worldHeight / 2.0f - SnapDistance.y, posZ);
+						pos = new Vector3 (centerX + worldWidth / 2.0f - SnapDistance.x, centerY + worldHeight / 2.0f - SnapDistance.y, posZ);
 						break;
 		
 					case SnapType.MiddleLeft:
-						pos = new Vector3 (SnapDistance.x - worldWidth / 2.0f, 0, posZ);
+						pos = new Vector3 (centerX + SnapDistance.x - worldWidth / 2.0f, centerY, posZ);
 						break;
 		
 					case SnapType.MiddleRight:
-						pos = new Vector3 (worldWidth / 2.0f - SnapDistance.x, 0, posZ);
+						pos = new Vector3 (centerX + worldWidth / 2.0f - SnapDistance.x, centerY, posZ);
 						break;
 		
 					case SnapType.BottomLeft:
-						pos = new Vector3 (SnapDistance.x - worldWidth / 2.0f, SnapDistance.y - worldHeight / 2.0f, posZ);
+						pos = new Vector3 (centerX + SnapDistance.x - worldWidth / 2.0f, centerY + SnapDistance.y - worldHeight / 2.0f, posZ);
 						break;
 		
 					case SnapType.BottomCenter:
-						pos = new Vector3 (0, SnapDistance.y - worldHeight / 2.0f, posZ);
+						pos = new Vector3 (centerX, centerY + SnapDistance.y - worldHeight / 2.0f, posZ);
 						break;
 		
 					case SnapType.BottomRight:
-						pos = new Vector3 (worldWidth / 2.0f - SnapDistance.x, SnapDistance.y - worldHeight / 2.0f, posZ);
+						pos = new Vector3 (centerX + worldWidth / 2.0f - SnapDistance.x, centerY + SnapDistance.y - worldHeight / 2.0f, posZ);
 						break;
 					default:
 						pos = gameObject.transform.position;
 						break;
 				}
 			gameObject.transform.position = pos;
+			rememberView ();
 			}
 		}
 	}
